Each top-level menu of the main window is created in one statement and attached to the menu bar in another, much further down for Tools. A new menu can easily be built and never appear. Declaring a menu should also put it on the bar, with today's menus, names, captions and order unchanged.

Tools and Help follow the same recipe: construct a ToolStripMenuItem with a caption, set its Name, fill its DropDownItems, then call menu.Items.Add. The construction is written out twice, and the attachment sits in a pair of calls after the Help menu has been filled. Nothing ties the two halves together. Someone who declares a third menu and fills it, but overlooks that pair of calls, gets code that compiles and runs with the menu simply absent from the bar.

I want one small helper, AddMenu, that takes the strip, the name and the caption, attaches the new item and returns it so the constructor can go on filling it. I considered a helper that accepts all the child items at once, but the Tools menu is filled in several statements, so a returned item fits better. I also leave the way the individual entries are added alone, because the weakness is in the top-level menus only.

The visible shift is that a menu joins the strip while it is still empty. That is harmless: DropDownItems can be filled after the item has an owner, and both menus are complete before the constructor moves on to the updater. Order on the bar now follows order of declaration, and since Tools is declared before Help the result is the same. For "menuTools" and "&Tools", the present lines give an item with that Name and Text at index 0 once the later Add call runs; with AddMenu the same item is at index 0 straight away. "menuHelp" and "&Help" land at index 1 either way.

Tests look the window up by the form's name and close it, which this does not touch. A useful test would pin that the strip holds exactly menuTools and menuHelp, in that order with their captions, and that menuUserGuide is still found under Help.

@@ -28,7 +28,7 @@
             StartPosition = FormStartPosition.CenterScreen;
 
             var menu = new MenuStrip { Name = "menuMain" };
-            var menuTools = new ToolStripMenuItem("&Tools") { Name = "menuTools" };
+            var menuTools = AddMenu(menu, "menuTools", "&Tools");
             // The login dialog edits the stored logins, so the view's login list is read again.
             menuTools.DropDownItems.Add(CreateMenuItem("menuPostOfficeLogin", "&Post Office Login", () =>
             {
@@ -46,10 +46,8 @@
                 menuTools.DropDownItems.Add(CreateMenuItem("menuDispensedClaimedAmountsReport", "&Dispensed vs Claimed Amounts Report", mainView.ShowDispensedClaimedAmountsReport));
             }
 
-            var menuHelp = new ToolStripMenuItem("&Help") { Name = "menuHelp" };
+            var menuHelp = AddMenu(menu, "menuHelp", "&Help");
             menuHelp.DropDownItems.Add(CreateMenuItem("menuUserGuide", "&User Guide", mainView.UserGuideShow));
-            menu.Items.Add(menuTools);
-            menu.Items.Add(menuHelp);
 
             var automaticUpdater = new AutomaticUpdater
             {
@@ -81,6 +79,17 @@
         }
 
         /// <summary>
+        /// Creates an empty top-level menu and puts it at the end of the strip, so that menus appear
+        /// in the order they are declared. The caller fills the returned menu.
+        /// </summary>
+        private static ToolStripMenuItem AddMenu(MenuStrip strip, string name, string text)
+        {
+            var topMenu = new ToolStripMenuItem(text) { Name = name };
+            strip.Items.Add(topMenu);
+            return topMenu;
+        }
+
+        /// <summary>
         /// Wraps a parameterless action as a Click handler, dropping the sender and event arguments
         /// so that view methods can be passed in directly.
         /// </summary>
